Summary reports can silently leave out days. The service remembers only the last day it has built, so every earlier day counts as built even when it never was. If the recent-tail rebuild runs first for a tenant, a later report over several months has no figures before that tail. A tail rebuild after a long pause also skips the days between the old mark and its window. Reports should include every requested day that has activity, whatever ran before. Tenants that already have a mark must heal without manual work, and days known to be built should not be rebuilt on every read.

The daily summary rows are only useful if a reader can trust that a missing row means a day without activity. Today that trust rests on a single per-tenant date in SyncStates, the built-through mark. `RangeAsync` starts building on the day after the mark and never looks at anything earlier. The mark therefore makes a claim that nothing checks: that every day up to it has been built.

That claim is false as soon as the first build starts later than a later reader's `from`. With no mark stored, `RangeAsync` starts at its own `from` and then saves only the end of what it built. The start is forgotten. If the next caller asks for an earlier `from`, `buildFrom` is still the day after the mark, so the earlier days are neither built nor reported as missing.

`CatchUpAsync` makes this the normal course of events. Maintenance on a cloud host calls it with 7 days, and the report engine reads summaries only for ranges longer than 31 days. A new tenant whose maintenance runs before its first long report therefore has about a week of rows and a mark that vouches for all of history.

Take today as 20 June and a tenant with no mark. The catch-up builds 13 to 20 June and stores 19 June. A report from 1 April to 20 June then computes `buildFrom` as 20 June, builds that one day and reads the rows. The 73 days from 1 April to 12 June are absent, and the totals are short without any error.

The second hole is between an old mark and the window. Suppose the mark is 1 June and the catch-up next runs on 20 June. It builds from 13 June, and then the mark moves to 19 June; the comment there even says that it moves when it lay earlier than the window's start. The days from 2 to 12 June are now behind the mark, and no later read builds them.

I want the stored state to say what has really been built, which needs a start as well as an end. I keep the existing key with its meaning and date format, and add a second key for the first built day. Together they describe one unbroken run of days, `BuiltSpan`. An unbroken run is enough as long as every build either touches the run or is not recorded.

The obvious alternative is to compare the rows in the requested range with the calendar and build the days that have none. That fails for days on which the shop was closed: they probably never get a row, so they would look missing on every read and be rebuilt forever. Dropping the mark and always building the whole range would be correct, but it gives up the cheap read that the summaries exist for.

With the span in place, `RangeAsync` gets a step before the forward build. When `from` is earlier than the span's first day, it builds from `from` up to the day before the span and widens the span. In the April example the span is 13 to 19 June, so 1 April to 12 June is built, the span becomes 1 April to 19 June, and 20 June is then rebuilt as before. The same report a minute later rebuilds only 20 June.

The gap is filled right up to the span even when `to` ends earlier. With a span of 10 to 19 June and a report for 1 to 5 June, this builds 1 to 9 June. Stopping at 5 June would leave two separate runs, which two dates cannot describe. The forward direction already works this way, because it starts at the day after the mark even when `from` is later.

`CatchUpAsync` gets the matching rule. If the span ends more than one day before the window starts, the window starts on the day after the span. In the 1 June example it now builds 2 to 20 June. When the span reaches the window, the dates built are the same as today. The returned count can be larger after a long pause because more days are processed, and maintenance should see that as real work.

Existing tenants have a built-through mark and no start date, and I cannot tell from the mark which earlier days were built. I treat that as an empty span whose `From` is the day after `Through`. Nothing up to the mark is trusted, so the first report that reaches back before it builds those days once and records the start. This heals old gaps without a migration, at the cost of some repeated work on the first long read. The same shape arises when a tenant's first read is for today alone: the span is stored as starting today and ending yesterday, instead of implying that all earlier days are done.

Writing the span needs care when two requests overlap. `SetBuiltSpanAsync` reads the stored span again and returns if the new days are already inside it. It also returns if the new days do not touch it, since joining 5 to 10 June with 12 to 15 June would claim the 11th. Otherwise it takes the earlier start and the later end. Both marks go into one `SaveChangesAsync`, and the existing handling of `DbUpdateException` still drops the write when a race is lost, so the worst result is that some days are built again.

There are limits I accept. The backfill is one `BuildAsync` call, so a first report over several years probably loads a lot of sales at once; a first read with no mark already makes the same kind of call, and the span means it happens once per stretch. A bill that arrives late for a day inside the span, but outside the catch-up window, still needs an explicit build of that day. The span records that a day was built, not that its sales were complete at the time.

Tests should pin down the sequences rather than the helpers, with a fixed clock. The important ones are a catch-up followed by a report that starts before its window, a catch-up with a mark well before the window, a read of today alone followed by a longer read, and a stored built-through mark with no start date. Each should check the rows for the early days and then the stored marks. One more should change a sale on an old day inside the span and read the range again: the row must keep its figures, which proves that covered days are not rebuilt.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads one summary row per branch and local day from completed sales and non-voided
  * cash movements. BuildAsync loads a range's sales, cash movements and stored rows, assigns fresh
- * totals through Row, removes stored rows that nothing touched, and saves once. RangeAsync reads a
- * per-tenant built-through mark from SyncStates, builds the days after it, advances the mark to at
- * most yesterday and then queries the rows. CatchUpAsync rebuilds a trailing window and advances
- * the same mark. Row and BuildAsync share the byKey map and a single "now" stamp, which tells rows
+ * totals through Row, removes stored rows that nothing touched, and saves once. RangeAsync reads the
+ * tenant's built span (a built-from and a built-through mark) from SyncStates, builds the days it
+ * needs on either side of the span, widens the span to at most yesterday and then queries the rows.
+ * CatchUpAsync rebuilds a trailing window, reaching back to the span if there is a gap, and widens
+ * the same span. Row and BuildAsync share the byKey map and a single "now" stamp, which tells rows
  * written in this run from older ones.
  */
 using TelsaTia.Application.Abstractions;
@@ -21,9 +22,9 @@
 /// report as an indexed range scan.
 ///
 /// <b>Completeness.</b> A bill synced after its day was last built leaves the daily row short
-/// until that day is built again. <see cref="RangeAsync"/> builds every day after the tenant's
-/// built-through mark and always rebuilds today, and <see cref="CatchUpAsync"/> re-walks the
-/// recent tail.
+/// until that day is built again. <see cref="RangeAsync"/> builds the requested days outside the
+/// tenant's built span, with any days in between, and always rebuilds today, and
+/// <see cref="CatchUpAsync"/> re-walks the recent tail.
 /// </summary>
 public sealed class SalesSummaryService
 {
@@ -157,8 +158,8 @@
 
     /// <summary>
     /// Read path for the report's range endpoint.
-    /// Reads <c>sales_daily_summaries</c>, first building the days after the built-through mark
-    /// and always rebuilding today when the range reaches it.
+    /// Reads <c>sales_daily_summaries</c>, first building the days that the range needs before or
+    /// after the built span, and always rebuilding today when the range reaches it.
     /// </summary>
     public async Task<IReadOnlyList<SalesDailySummary>> RangeAsync(DateOnly from, DateOnly to, Guid? branchId = null, CancellationToken ct = default)
     {
@@ -166,11 +167,20 @@
 
         var today = Today;
 
-        var builtTo = await BuiltThroughAsync(ct);
-        // Example: with the mark on the 10th and from on the 5th, building starts on the 11th. If
-        // the mark is absent, building starts at from; if it is earlier than from, building starts
-        // the day after the mark, so no day before from is passed over.
-        var buildFrom = builtTo is { } t ? t.AddDays(1) : from;
+        var span = await BuiltSpanAsync(ct);
+        if (span is { } built && from < built.From)
+        {
+            // Example: with a span of the 10th to the 19th and from on the 1st, the 1st to the 9th
+            // are built. The gap is filled right up to the span, even when to is earlier, so that
+            // one unbroken span still describes everything that has been built.
+            var gapTo = built.From.AddDays(-1);
+            await BuildAsync(from, gapTo, ct);
+            await SetBuiltSpanAsync(from, gapTo, ct);
+        }
+        // Example: with the span ending on the 10th and from on the 5th, building starts on the
+        // 11th. Without a span, building starts at from; if the span ends earlier than from,
+        // building starts the day after it, so no day before from is passed over.
+        var buildFrom = span?.Through.AddDays(1) ?? from;
         // Capped at today so that future days are never built.
         var buildTo = to < today ? to : today;
         if (buildFrom <= buildTo)
@@ -178,7 +188,7 @@
             await BuildAsync(buildFrom, buildTo, ct);
             // Example: today is the 20th and the range is the 5th to the 20th. The 11th to the
             // 20th are built, but the mark stops at the 19th, so today is rebuilt on every read.
-            await SetBuiltThroughAsync(buildTo < today ? buildTo : today.AddDays(-1), ct);
+            await SetBuiltSpanAsync(buildFrom, buildTo < today ? buildTo : today.AddDays(-1), ct);
         }
         else if (to >= today)
         {
@@ -198,9 +208,12 @@
         var today = Today;
         // Math.Max keeps at least yesterday and today. With the default of 7, the window runs from
         // today minus 7 to today, which is eight days.
-        var count = await BuildAsync(today.AddDays(-Math.Max(1, days)), today, ct);
-        // The mark moves to yesterday even when it lay earlier than the window's start.
-        await SetBuiltThroughAsync(today.AddDays(-1), ct);
+        var from = today.AddDays(-Math.Max(1, days));
+        // A span that ends before the window would leave days between the two that nothing builds,
+        // so the window then starts on the day after the span.
+        if (await BuiltSpanAsync(ct) is { } span && span.Through.AddDays(1) < from) from = span.Through.AddDays(1);
+        var count = await BuildAsync(from, today, ct);
+        await SetBuiltSpanAsync(from, today.AddDays(-1), ct);
         return count;
     }
 
@@ -209,26 +222,53 @@
     /// </summary>
     private string WatermarkKey => $"summary.builtthrough.{_ctx.TenantId:N}";
 
-    private async Task<DateOnly?> BuiltThroughAsync(CancellationToken ct)
-    {
-        var row = await _db.SyncStates.AsNoTracking().FirstOrDefaultAsync(s => s.Key == WatermarkKey, ct);
-        // A missing row or a value that cannot be parsed yields null, which RangeAsync treats as
-        // nothing built.
+    /// <summary>Holds the first day of the built span; the key above holds the last.</summary>
+    private string BuiltFromKey => $"summary.builtfrom.{_ctx.TenantId:N}";
+
+    /// <summary>
+    /// The unbroken run of days already built. From is the day after Through when it is empty.
+    /// </summary>
+    private readonly record struct BuiltSpan(DateOnly From, DateOnly Through);
+
+    private async Task<BuiltSpan?> BuiltSpanAsync(CancellationToken ct)
+    {
+        if (await MarkAsync(WatermarkKey, ct) is not { } through) return null;
+        // A built-through mark on its own does not say where building began, so the span is empty
+        // and the days up to the mark are built once when a range asks for them.
+        return new BuiltSpan(await MarkAsync(BuiltFromKey, ct) ?? through.AddDays(1), through);
+    }
+
+    private async Task<DateOnly?> MarkAsync(string key, CancellationToken ct)
+    {
+        var row = await _db.SyncStates.AsNoTracking().FirstOrDefaultAsync(s => s.Key == key, ct);
+        // A missing row or a value that cannot be parsed yields null.
         return row is not null && DateOnly.TryParse(row.Value, out var day) ? day : null;
     }
 
-    private async Task SetBuiltThroughAsync(DateOnly day, CancellationToken ct)
-    {
-        var current = await BuiltThroughAsync(ct);
-        // The mark only moves forward, so an equal or later stored mark leaves it unchanged and
-        // saves nothing.
-        if (current is { } t && t >= day) return;
-
-        // Read again with tracking so that the change to Value is saved; BuiltThroughAsync reads
-        // without tracking.
-        var row = await _db.SyncStates.FirstOrDefaultAsync(s => s.Key == WatermarkKey, ct);
-        if (row is null) _db.SyncStates.Add(new SyncState { Key = WatermarkKey, Value = day.ToString("yyyy-MM-dd") });
+    private async Task PutMarkAsync(string key, DateOnly day, CancellationToken ct)
+    {
+        // Read with tracking, unlike MarkAsync, so that the change to Value is saved.
+        var row = await _db.SyncStates.FirstOrDefaultAsync(s => s.Key == key, ct);
+        if (row is null) _db.SyncStates.Add(new SyncState { Key = key, Value = day.ToString("yyyy-MM-dd") });
         else row.Value = day.ToString("yyyy-MM-dd");
+    }
+
+    private async Task SetBuiltSpanAsync(DateOnly from, DateOnly through, CancellationToken ct)
+    {
+        if (await BuiltSpanAsync(ct) is { } current)
+        {
+            // The span only grows, so days already inside it save nothing.
+            if (from >= current.From && through <= current.Through) return;
+            // Days that do not touch the stored span are not recorded, because joining the two
+            // would claim the unbuilt days between them.
+            if (from > current.Through.AddDays(1) || through < current.From.AddDays(-1)) return;
+            if (current.From < from) from = current.From;
+            if (current.Through > through) through = current.Through;
+        }
+
+        // Both marks go into the one save below, so they never describe different spans.
+        await PutMarkAsync(BuiltFromKey, from, ct);
+        await PutMarkAsync(WatermarkKey, through, ct);
         try { await _db.SaveChangesAsync(ct); }
         catch (DbUpdateException) { _db.ClearTracking(); } // losing the race just rebuilds the mark next time
     }
